For an adapter that points at Azure IoT Hub, the MQTT trigger editor only accepts a Client ID that equals the adapter's device ID, case included. Yet the generate button is switched off there, so users must retype a value the program already knows, and a slip is only found at validation. In that case the button should stay usable and put the adapter's device ID into the Client ID field. If the adapter has no device ID, the user should be told so and the field left alone. Other adapters keep getting a random ID.

The Client ID has two different meanings in this control. For an ordinary broker it is any unique string, and Generate_Click produces one from a GUID. For an Azure IoT Hub adapter it is not free at all: the check in Valid compares adapter.DeviceID with the text of the clientID box through Equals, so only one exact string passes, case included.

Load knows about the second meaning but answers it only by taking help away. It changes the tooltip of the box to ask for the device ID and sets GenerateControl.IsEnabled to false. The reason is sound, since a random ID would be wrong there, but the result is that the user has to copy by hand a string the adapter object already holds in DeviceID.

The click handler itself does not know about Azure. Its only condition is clientID.IsEnabled, and inside it always builds a GUID. The protection therefore rests entirely on the button being disabled by Load. If anything enables the button again afterwards, as a change of the read-only state probably does, a click writes a random ID that the rule in Valid can never accept. Deciding inside the handler removes that dependency as well.

Take an adapter whose CloudIoT equals CLOUD_IOT_MICROSOFT_AZURE and whose DeviceID is press-07. Today the button is off after Load, and a user who types Press-07 fails the comparison because of one capital letter. With the new handler a click puts press-07 into the box, and the comparison in Valid holds because both sides come from the same property.

Now take an adapter whose CloudIoT is CLOUD_IOT_NONE and whose host name does not end with AZURE_HOSTNAME_POSTFIX. A GUID such as 0f8fad5b-d9cb-469f-a165-70867728950e becomes 0f8fad5bd9cb469fa16570867728950e today, and it has to stay that way. I move those statements into FillGeneratedId without altering what they do, including the chained assignment that sets both the trigger and the box.

The Azure condition exists twice at present, once in Load and once in Valid, and the handler would need it a third time. Three copies could drift, and a drift would be nasty here: the button could fill one kind of ID while the check demands the other. So I put it in a single private method, RequiresDeviceId, with the same two alternatives as before, and all three places ask it. It takes the adapter as an argument, so the existing reads of m_trigger.Adapter in Load and Valid stay where they are.

A different approach would be to fill the device ID automatically in Load. I decide against it, because Load would then alter a trigger merely by showing it, and a user who only looks at a saved trigger would get a changed Client ID. Making the box read-only for Azure has a similar flaw, since a trigger that already holds a wrong ID could then not be corrected by typing. An explicit click keeps the user in charge and matches what the button already does elsewhere: it overwrites the current text on request.

For writing the value I do not reuse the chained assignment. A GUID without dashes is always a harmless string, but a device ID comes from what somebody entered on the adapter, and the ClientID setter may well reject some values by throwing. Setting the box text and then calling UpdateSource on its binding expression sends the value down the same path as typed input. A rejected value should then surface as a binding error, provided the binding is set up to report them, which is likely because Valid works with that kind of error elsewhere. The trigger is also updated at once rather than waiting for the box to lose focus.

The adapter may have no device ID yet, for instance when its user name is still incomplete. Writing an empty string over whatever is in the box would be worse than doing nothing, and doing nothing silently would make the button look broken. So FillDeviceId tests with String.IsNullOrEmpty, shows a message box that explains the expected Host/DeviceID form, and returns before it touches the box or the trigger.

The enabled state in Load needs some care. Simply dropping the line that sets it to false would leave the button enabled on an Azure trigger even when the box is disabled at that moment, which today ends with the button off. I let the button follow clientID.IsEnabled in the Azure branch instead. With an editable box the button is available; with a disabled box it stays disabled, exactly as now. For other adapters the unconditional true remains, so nothing shifts there.

The button also has to say what it is going to do. In the Azure branch I give it a tooltip about the device ID. Since Load may be called again with a trigger of another adapter, that text must not stick, so the constructor remembers the tooltip the button has right after InitializeComponent, and Load puts it back before looking at the adapter. This way I need not guess or duplicate the markup's own text, and it also works when there is none.

The caption of the button is a remaining point. It lives in the markup, and if it reads as a plain request to generate something, it is slightly loose for the Azure case, though the tooltip covers that. I leave it alone; someone should look at the dialog once and decide whether the wording is good enough. TriggerEditContent builds the control with its parameterless constructor and assigns Host, and neither of those changes.

The kind of ID is decided at click time and not remembered from Load. If the adapter's cloud setting or device ID changes while the control is open, the click uses the current values, and so does Valid. Only the tooltips could be out of date until the next Load, which is a small price compared with writing a stale ID. The comment in Load that says generation is disabled becomes false, and so does the short description at the top that mentions only the field, so both are reworded.

Tests should pin down the pairing between the button and the rule. With an Azure cloud setting and device ID press-07, a click must leave both the box and the trigger with press-07, and the device ID comparison must then pass. The same should hold for a cloud setting of none with a host name ending in the postfix. An empty device ID must leave the previous Client ID in place. A non-Azure adapter must still yield 32 hex digits, a disabled box must ignore the click, and loading an Azure trigger followed by another one must restore the original tooltip.

@@ -1,7 +1,9 @@
 /*
  * Edits an MQTT trigger with the same layout as the endpoint editor, except that it uses a
  * subscribe topic instead of a publish topic. Load binds the trigger and adjusts the Client ID
- * field for Azure IoT Hub adapters. Valid checks the bound fields and the device ID rule, and the
+ * field and its generate button for Azure IoT Hub adapters, where the button fills in the
+ * adapter's device ID instead of a random ID. Valid checks the bound fields and the device ID
+ * rule, and the
  * Validate button sends an asynchronous connection test to the connected appliance. One
  * advanced-settings ViewPane is reused for every opening: OpenAdvTrigSettings fills it from the
  * trigger, including a Clone passed as Settings, and SettingsPane_Closed writes the values back
@@ -40,6 +42,11 @@
         /// to show and hide the busy overlay during validation.
         /// </summary>
         private EditDialog editDlg = null;
+        /// <summary>
+        /// Tooltip the generate button has in the markup; Load restores it for adapters that accept
+        /// any unique client ID.
+        /// </summary>
+        private object m_generateToolTip = null;
 
         /// <summary>
         /// Constructor for MqttTriggerControl class.
@@ -47,6 +54,9 @@
         public MqttTriggerControl()
         {
             InitializeComponent();
+
+            // Remember the original tooltip, because Load replaces it for Azure adapters
+            m_generateToolTip = this.GenerateControl.ToolTip;
 
             // Create the settings popup panel
             ViewPane settingsPane = new ViewPane();
@@ -92,19 +102,20 @@
             this.m_trigger = trigger as MqttTrigger;
 
             this.clientID.ToolTip = "Required: Enter or modify a unique Client ID";
+            this.GenerateControl.ToolTip = m_generateToolTip;
             this.GenerateControl.IsEnabled = true;
             if (this.m_trigger != null)
             {
                 // Null check here for safety. This should never happen, but if something gets screwed up client-side, we don't want to crash.
                 MqttAdapter adapter = (MqttAdapter)this.m_trigger.Adapter;
-                // The adapter counts as Azure when its cloud setting is Azure, or when the setting
-                // is none and the host name ends with the Azure postfix; the client ID must then
-                // be the device ID, so generation is disabled.
-                if ((adapter.CloudIoT.Equals(MqttAdapter.CLOUD_IOT_NONE) && adapter.HostStr.EndsWith(MqttAdapter.AZURE_HOSTNAME_POSTFIX)) ||
-                    adapter.CloudIoT.Equals(MqttAdapter.CLOUD_IOT_MICROSOFT_AZURE))
+                // The client ID of an Azure trigger must be the device ID, so the generate button
+                // offers that ID instead of a random one.
+                if (RequiresDeviceId(adapter))
                 {
                     this.clientID.ToolTip = "Required: Enter or modify the desired Azure IoT Hub device ID.";
-                    this.GenerateControl.IsEnabled = false;
+                    this.GenerateControl.ToolTip = "Use the device ID of the Azure IoT Hub adapter as the Client ID.";
+                    // Follows the text box, so the button stays disabled while the box is disabled.
+                    this.GenerateControl.IsEnabled = this.clientID.IsEnabled;
                 }
             }
 
@@ -143,8 +154,7 @@
             }
 
             MqttAdapter adapter = (MqttAdapter)this.m_trigger.Adapter;
-            if ((adapter.CloudIoT.Equals(MqttAdapter.CLOUD_IOT_NONE) && adapter.HostStr.EndsWith(MqttAdapter.AZURE_HOSTNAME_POSTFIX)) ||
-                adapter.CloudIoT.Equals(MqttAdapter.CLOUD_IOT_MICROSOFT_AZURE))
+            if (RequiresDeviceId(adapter))
             {
                 // For Azure adapters the client ID text must exactly match the adapter's DeviceID,
                 // case included.
@@ -185,7 +195,8 @@
         }
 
         /// <summary>
-        /// Event handler for GenerateControl Button's Click event.
+        /// Event handler for GenerateControl Button's Click event. Fills in the device ID for Azure
+        /// adapters and a random ID for all others.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="rea"></param>
@@ -194,16 +205,62 @@
             // Gated on the text box state, so a read-only control ignores the click.
             if (this.clientID.IsEnabled)
             {
-                Guid guid;
-
-                guid = Guid.NewGuid();
-                String generated = guid.ToString();
-                // Produces 32 hex digits from the 36-character GUID text, e.g.
-                // 0f8fad5b-d9cb-469f-a165-70867728950e becomes 0f8fad5bd9cb469fa16570867728950e,
-                // and sets it on both the box and the trigger.
-                generated = generated.Replace("-", "");
-                this.clientID.Text = m_trigger.ClientID = generated;
-            }
+                MqttAdapter adapter = (MqttAdapter)this.m_trigger.Adapter;
+                if (RequiresDeviceId(adapter))
+                {
+                    this.FillDeviceId(adapter);
+                }
+                else
+                {
+                    this.FillGeneratedId();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the client ID must be the adapter's device ID. That is so when the cloud
+        /// setting is Azure, or when the setting is none and the host name ends with the Azure
+        /// postfix.
+        /// </summary>
+        /// <param name="adapter"></param>
+        /// <returns></returns>
+        private static bool RequiresDeviceId(MqttAdapter adapter)
+        {
+            return (adapter.CloudIoT.Equals(MqttAdapter.CLOUD_IOT_NONE) && adapter.HostStr.EndsWith(MqttAdapter.AZURE_HOSTNAME_POSTFIX)) ||
+                adapter.CloudIoT.Equals(MqttAdapter.CLOUD_IOT_MICROSOFT_AZURE);
+        }
+
+        /// <summary>
+        /// Puts the adapter's device ID into the client ID box and the trigger.
+        /// </summary>
+        /// <param name="adapter"></param>
+        private void FillDeviceId(MqttAdapter adapter)
+        {
+            if (String.IsNullOrEmpty(adapter.DeviceID))
+            {
+                // Nothing to fill in; the current client ID is left as it is.
+                AppContainer.ShowMessageBox("The adapter has no device ID. Its Username must have the form Host/DeviceID.", "Client ID", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
+            // The value goes to the trigger through the binding, the same way as typed text, so the
+            // binding's own validation applies to it.
+            this.clientID.Text = adapter.DeviceID;
+            System.Windows.Data.BindingExpression expression = this.clientID.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+            expression.UpdateSource();
+        }
+
+        /// <summary>
+        /// Puts a new random ID into the client ID box and the trigger.
+        /// </summary>
+        private void FillGeneratedId()
+        {
+            String generated = Guid.NewGuid().ToString();
+            // Produces 32 hex digits from the 36-character GUID text, e.g.
+            // 0f8fad5b-d9cb-469f-a165-70867728950e becomes 0f8fad5bd9cb469fa16570867728950e,
+            // and sets it on both the box and the trigger.
+            generated = generated.Replace("-", "");
+            this.clientID.Text = m_trigger.ClientID = generated;
         }
 
         /// <summary>
